Removing a named range can silently cost the workbook data: any cell whose formula refers to that name loses the formula, and the collection offers no way to find this out beforehand. Please let callers ask the collection whether a name is used by cell formulas, as IsUsedInFormulas, taking either the named range or its name. It should answer false for a name that is not in the collection and for a workbook that does not keep formulas, and it must not alter anything. The documentation of both Remove methods should mention the loss and the check. Removal itself should behave as before.

Removal here is more than taking an item out of a list. UpdateBeforeRemove looks at the tokens of a cell's formula, and when a NameToken points at a name between begin and end, it sets cell._formula to null. That is defensible, since a formula without its name means nothing, but it is destructive, and the documentation of the two Remove methods says nothing about it.

The gap is that the knowledge lives only inside the destructive path. Contains tells a caller that a name exists, not that something depends on it. A program that tidies up names therefore has to delete first and discover the lost formulas afterwards. What is needed is the same question asked without consequences, so that the caller can keep the name, warn a user, or go ahead knowingly.

I prefer a separate query to a flag on Remove that refuses when the name is in use. A flag has to settle what refusal looks like, and the Remove that takes a named range already uses its boolean result for found or not found, so a refusal would blur that meaning. A query leaves the policy with the caller and leaves the existing signatures and results alone. It comes in two forms, one for an XLNamedRange and one for a string, matching the way Contains and Remove are already paired.

Both forms resolve their argument through IndexOf and hand the position to one private scan. This matters for the string form: Remove by name also starts from IndexOf(name), so if two entries happen to share a name, the question is answered for the very entry that removal by name picks. Someone who means another entry can pass the XLNamedRange itself.

The scan has to agree with removal about what counts as a reference. Two details carry that agreement. The index stored in a NameToken is one-based, so the comparison is Index minus 1 against the list position. And a formula that is the parent of a shared group keeps the relevant tokens in SharedTokens instead of Tokens. I move that choice into a small helper, GetFormulaTokens, which both paths call, so the check cannot drift to a different set of tokens than the one removal reads. The local parentShared stays, because removal still needs it to remember the shared parent before dropping the formula.

Take a workbook that keeps formulas, with Rate at position 0 and Tax at position 1, and one cell whose formula holds a NameToken with Index 2. Today, when UpdateBeforeRemove runs with begin and end both 1, nameIndex comes out as 1, the condition holds and the formula becomes null; nothing tells the caller in advance. With the query, IsUsedInFormulas("Tax") resolves to 1, finds 2 - 1 == 1 and returns true, with the formula still in place. IsUsedInFormulas("Rate") resolves to 0, matches nothing and returns false.

An unknown name gives -1 from IndexOf. The scan returns false for any negative position before it touches a sheet, which also stops a token with Index 0 from matching -1 by accident. I choose false over an exception because this is a question in the spirit of Contains. A collection without a book answers false as well, and so does a workbook whose KeepFormulas is off: removal probably leaves formulas alone in that mode, so there is no loss to announce. That last rule belongs in the public documentation, because a reader could otherwise take false to mean that no formula exists.

Members of a shared formula that are not its parent need a thought, since removal can drop them along with the parent. The scan does not need to treat them specially: it stops at the first match, and a parent that uses the name is enough for a true answer. The scope is cell formulas only. If other parts of a workbook can refer to names, this method does not speak for them, and its summary says cell formula for that reason.

The cost is a walk over the stored cells of every sheet in the worst case, ending early when a reference turns up. I keep no index of usages, because it would have to follow every formula assignment, which is far more machinery than an occasional question before a deletion deserves. Both Remove methods gain a remark about the lost formulas that points to the query, and a short comment at the spot where removal drops a formula ties it to the scan for whoever changes either one later.

Tests should pin down the Rate and Tax case in both overloads, and that the formula survives the question. A shared formula whose parent uses the name should answer true. An unknown name and a workbook with KeepFormulas off should answer false. The most valuable test pairs the two paths: ask first, then remove, and confirm that a formula disappears exactly when the answer was true.

@@ -88,6 +88,28 @@
 			return (IndexOf(name) != -1);
 		}
 		/// <summary>
+		/// Determines whether any cell formula in the workbook refers to the 
+		/// given <see cref="XLNamedRange"/>.
+		/// </summary>
+		/// <param name="namedRange">The <see cref="XLNamedRange">named range</see> to look for.</param>
+		/// <returns><c>true</c> if a cell formula refers to the named range; <c>false</c> if none does, 
+		/// if the named range is not in the collection, or if the workbook does not keep formulas.</returns>
+		public bool IsUsedInFormulas(XLNamedRange namedRange)
+		{
+			return IsNameIndexUsed(IndexOf(namedRange));
+		}
+		/// <summary>
+		/// Determines whether any cell formula in the workbook refers to the 
+		/// <see cref="XLNamedRange"/> with the given name.
+		/// </summary>
+		/// <param name="name">Name of the <see cref="XLNamedRange"/> to look for.</param>
+		/// <returns><c>true</c> if a cell formula refers to the named range; <c>false</c> if none does, 
+		/// if the name is not in the collection, or if the workbook does not keep formulas.</returns>
+		public bool IsUsedInFormulas(string name)
+		{
+			return IsNameIndexUsed(IndexOf(name));
+		}
+		/// <summary>
 		/// Retrieves the index for the given <see cref="XLNamedRange"/>.
 		/// </summary>
 		/// <param name="nr">The <see cref="XLNamedRange">named range</see> 
@@ -124,6 +146,8 @@
 		/// <see cref="XLNamedRangeCollection"/>; otherwise, false. 
 		/// This method also returns false if item was not 
 		/// found in the <see cref="XLNamedRangeCollection"/>.</returns>
+		/// <remarks>Cells whose formulas refer to the removed named range lose those formulas. 
+		/// Use <see cref="IsUsedInFormulas(XLNamedRange)"/> to check for this beforehand.</remarks>
 		public bool Remove(XLNamedRange nr)
 		{
 			int i = _list.IndexOf(nr);
@@ -138,6 +162,8 @@
 		/// Removes the first named range with specified name from the <see cref="XLNamedRangeCollection"/>.
 		/// </summary>
 		/// <param name="name">Name of the named range to remove from the <see cref="XLNamedRangeCollection"/>.</param>
+		/// <remarks>Cells whose formulas refer to the removed named range lose those formulas. 
+		/// Use <see cref="IsUsedInFormulas(string)"/> to check for this beforehand.</remarks>
 		public void Remove(string name)
 		{
 			int index = IndexOf(name);
@@ -314,6 +340,36 @@
 					this.RemoveAt(i);
 					i--;
 				}
+		}
+
+		bool IsNameIndexUsed(int index)
+		{
+			if (_book == null || !_book.KeepFormulas || index < 0)
+				return false;
+
+			foreach (XLSheet sheet in _book.Sheets)
+				for (int r = 0; r < sheet.Rows.Count; r++)
+				{
+					XLRow row = sheet.Rows[r];
+					if (row._cells == null)
+						continue;
+					for (int c = 0; c < row._cells.Count; c++)
+					{
+						XLCell cell = row._cells[c];
+						if (cell == null || cell._formula == null)
+							continue;
+						// name tokens hold one-based indexes
+						foreach (Token t in GetFormulaTokens(cell))
+							if (t is NameToken && ((NameToken)t).Index - 1 == index)
+								return true;
+					}
+				}
+			return false;
+		}
+
+		static Token[] GetFormulaTokens(XLCell cell)
+		{
+			return cell._formula.IsParentShared ? cell._formula.SharedTokens : cell._formula.Tokens;
 		}
 
 		void UpdateBeforeRemove(int begin, int end)
@@ -348,13 +404,14 @@
 									if (cell._formula != null)
 									{
 										bool parentShared = cell._formula.IsParentShared;
-										Token[] ts = parentShared ? cell._formula.SharedTokens : cell._formula.Tokens;
+										Token[] ts = GetFormulaTokens(cell);
 										foreach (Token t in ts)
 											if (t is NameToken)
 											{
 												int nameIndex = ((NameToken)t).Index - 1;
 												if (begin <= nameIndex && end >= nameIndex)
 												{
+													// the formula is lost; IsNameIndexUsed must report the same case
 													if (parentShared)
 														sharedFormula.Add(cell._formula);
 													cell._formula = null;
